Operations aimed at a stage camera that has not registered yet are lost. If a switch happens first, the late camera gets its active state but never the initialisation of the chosen camera, and a late cast-point camera never gets its full-screen or small-window mode. Player camera state changes, fight camera rotation resets, hook-off mode and move-time resets vanish the same way.

A late camera should end up as if it had been there when each operation was asked for, with the latest of each kind winning. Start-up order should not decide what the player sees. Cameras already registered must behave as they do today.

The manager holds one slot per camera type, and a slot stays null until that camera registers. Everything the manager does to a camera goes through a check for an empty slot. That check avoids a null reference, but it also means the operation is silently dropped, and nothing remembers that it was ever asked for.

Register already tries to cover the late case. When mCurrentType is no longer Num, it sets the new camera's active state from IsActiveWith. That is only one of the three things ChangeCamera does to cameras, since it also calls ScreenSwitching on the cast-point camera and PhaseInit on the chosen one. A late camera therefore comes up switched on but not initialised, which is arguably worse than being off.

Take ChangeCamera(CameraType.FightCamera) with the fight slot empty. Today GetCameraBase returns null, PhaseInit is skipped, and when the fight camera registers it is only given its active state. With the new behaviour the initialisation is held for FightCamera, and the first LateUpdate after registration runs PhaseInit on it once.

The cast-point camera has the same hole. With ChangeCamera(CameraType.CastPointCamera) and no cast-point camera in place, getCastPointCamera gives null and ScreenSwitching(true) never happens, while mCurrentType says the cast point is selected. After the change the value true waits for the camera and is delivered ahead of its PhaseInit, the same order a registered camera sees.

The remaining four operations fail alike: ChangePlayerCameraState, SurfaceAndUnderCameraRotationReset, SetRewardsUnderwaterFightCameraMode and InitMoveTime. Cameras such as the underwater fight camera register themselves, so whether the manager or the camera comes first probably depends on script and activation order. I want one path for all of these operations rather than a separate remedy in each method.

The simplest alternative is to call ScreenSwitching and PhaseInit directly inside Register. I avoid that because registration probably happens from a camera's own start-up code, and PhaseInit could then run before that code has finished setting its fields. Delivering from the manager's LateUpdate lets the registering call return first, and in the usual case it still happens before that frame is drawn. It has to sit above the early return for a missing jump camera, otherwise a stage without one would never deliver anything.

Another alternative is a pending field per operation, but that loses the order between them. If a rotation reset is asked for and then the fight camera is selected, a registered camera gets ResetRotation first and PhaseInit second. Reversing that could leave a different view, and I cannot assume PhaseInit ignores rotation. A single ordered list keeps the sequence without special rules.

The list must not grow without limit. Some stages may never register a given camera, and callers may repeat a request often. Each new request therefore removes the held one with the same target and kind before it is appended. Two calls to ChangePlayerCameraState before the player camera exists leave one entry holding the second state, so only that state is applied, where today neither is.

Delivery in LateUpdate opens a small window between registration and catching up. If a player state is held, the camera registers, and a direct call then sets a newer state in the same frame, a naive version would put the old state back later. The shared path closes this: it discards the superseded entry, delivers whatever else is waiting for that camera, and only then applies the new request. For a registered camera with nothing waiting, the call goes straight through.

Initialisation needs one extra rule. If the fight camera is selected while missing and the player camera is selected before it turns up, running PhaseInit on the fight camera later would initialise a camera nobody is looking at. So ChangeCamera drops the initialisation held for the previous type before storing the new one. Nothing is lost, because selecting the fight camera again asks for a fresh initialisation.

ChangeCamera can also be handed Num. Today GetCameraBase returns null for it and no camera is initialised, whereas indexing the slot array with Num would go past its end. The shared path needs the same range check, so that call keeps doing nothing at the initialisation step. PhaseInit also stays limited to cameras deriving from CameraBase, and the rotation reset keeps the same test.

Delivery removes an entry before running it and then searches the list again from the start. PhaseInit and the other camera methods may call back into the manager, so I do not want to walk a list that could change underneath me. Plain loops also avoid allocating every frame when a request waits for a camera that never arrives. Each operation does now create a small delegate, which seems an acceptable cost for calls of this sort.

There is a limit I accept. A camera that registers in place of a destroyed one does not have the earlier switch repeated for it, since that switch was already delivered to its predecessor. It still receives its active state from Register, plus anything requested while the slot was empty. The selected camera type and the active state on registration are unaffected, so callers asking for those get the same answers as before.

Tests should select FightCamera before registering it, run LateUpdate twice and expect exactly one PhaseInit. They should check that a late cast-point camera receives true after a switch to it and false after a switch to another type, and that a rotation reset requested before the switch arrives before PhaseInit. Further cases are a newer direct state surviving the next LateUpdate, no PhaseInit after the selection has moved on, delivery without a jump camera, and ChangeCamera with Num not throwing.

@@ -2,15 +2,19 @@
  * Keeps one slot per camera type, filled by each camera's Register call. ChangeCamera sets every
  * registered camera's active state from IsActiveWith, toggles the cast-point full-screen mode,
  * initialises the chosen camera and adjusts fish scale and material. Cameras that register after a
- * switch are matched to the current state at once. The fish-jump camera follows FishManager's jump
- * state in LateUpdate, and switching never toggles the another-window camera.
+ * switch have their active state matched to the current type at once. Operations asked of a camera
+ * that has not registered yet are held, the latest of each kind, and carried out in LateUpdate once
+ * it has. The fish-jump camera follows FishManager's jump state in LateUpdate, and switching never
+ * toggles the another-window camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ステージのカメラの管理。各カメラは自分を種類ごとに登録し、ChangeCamera で選んだ種類のカメラだけが有効になる。
 /// キャスティング中はキャストポイントカメラが小窓で一緒に映り、キャストポイントカメラに切り替えると全画面になる。
 /// 水中カメラには水中の魚用カメラ（AquaticCamera）が付いて動き、別窓カメラは切り替えに関係しない。
+/// まだ登録されていないカメラへの操作は預かっておき、登録された後に順番どおりに行う。
 /// </summary>
 public class StageCameraManager : Singleton<StageCameraManager>
 {
@@ -32,6 +36,36 @@
 		Num,
 	}
 
+	/// <summary>
+	/// カメラへの操作の種類（同じカメラへの同じ種類の操作は最後の一つだけ預かる）
+	/// </summary>
+	private enum RequestKind
+	{
+		ScreenMode,				// 全画面・小窓の切り替え
+		Init,					// 選ばれた時の初期化
+		PlayerState,			// プレイヤーカメラの状態
+		Rotation,				// 回転を戻す
+		HookOffMode,			// バレた時などの水中カメラの動き
+		MoveTime,				// バレた後の演出時間
+	}
+
+	/// <summary>
+	/// 登録を待っているカメラへの操作
+	/// </summary>
+	private class HeldRequest
+	{
+		public readonly CameraType Target;
+		public readonly RequestKind Kind;
+		public readonly System.Action<Behaviour> Apply;
+
+		public HeldRequest(CameraType target, RequestKind kind, System.Action<Behaviour> apply)
+		{
+			Target = target;
+			Kind = kind;
+			Apply = apply;
+		}
+	}
+
 	[SerializeField] private Camera m_GUICamera;				// GUI カメラ
 	[SerializeField] private CameraBase m_LandingCamera;		// 釣り上げカメラ
 	[SerializeField] private CameraBase m_FishJumpCamera;		// 魚のジャンプを映すカメラ
@@ -42,6 +76,12 @@
 	/// </summary>
 	private Behaviour[] mCameras = new Behaviour[(int)CameraType.Num];
 	private CameraType mCurrentType = CameraType.Num;		// Num はまだ切り替えていない
+
+	/// <summary>
+	/// Operations waiting for their camera, oldest first. There is at most one entry per camera and
+	/// kind, so a camera that never registers cannot make the list grow.
+	/// </summary>
+	private List<HeldRequest> mHeldRequests = new List<HeldRequest>();
 
 	void Start()
 	{
@@ -55,6 +95,9 @@
 
 	void LateUpdate()
 	{
+		// Runs before the jump camera check, so a stage without a jump camera still catches up.
+		ApplyAllHeldRequests();
+
 		// ファイト中の魚のジャンプはジャンプカメラで映す
 		if (!m_FishJumpCamera) return;
 		// IsAlive is checked first so that reading the jump state does not create a FishManager.
@@ -75,6 +118,8 @@
 		// Before the first ChangeCamera, mCurrentType is Num, and a newly registered camera keeps
 		// whatever active state it already has.
 		mCameras[(int)type] = camera;
+		// Only the active state is set here. Held operations wait for LateUpdate, because the camera
+		// may still be in the middle of its own start-up when it registers.
 		// 切り替え後に登録されたカメラは今の状態に合わせる
 		if (mCurrentType != CameraType.Num && type != CameraType.AnotherWindowCamera)
 		{
@@ -94,6 +139,82 @@
 
 	#endregion
 
+	#region 登録待ちの操作
+
+	/// <summary>
+	/// カメラを操作する。まだ登録されていなければ預かり、登録された後の LateUpdate で行う
+	/// </summary>
+	private void RequestToCamera(CameraType type, RequestKind kind, System.Action<Behaviour> apply)
+	{
+		// Out-of-range values such as Num have no slot, so there is no camera to wait for.
+		if (type < 0 || type >= CameraType.Num) return;
+
+		// 同じ種類の古い操作は新しい操作で置き換える
+		RemoveHeldRequest(type, kind);
+		if (!mCameras[(int)type])
+		{
+			mHeldRequests.Add(new HeldRequest(type, kind, apply));
+			return;
+		}
+
+		// The camera may have registered this frame with older operations still waiting. They go
+		// first, so that LateUpdate cannot apply them over this newer one.
+		ApplyHeldRequests(type);
+		apply(mCameras[(int)type]);
+	}
+
+	/// <summary>
+	/// 登録されたカメラが預かっている操作を古い順に行う
+	/// </summary>
+	private void ApplyHeldRequests(CameraType type)
+	{
+		int index = FindHeldRequest(type);
+		while (index >= 0 && mCameras[(int)type])
+		{
+			// Removed before it runs and searched again afterwards, since the camera may call back
+			// into this manager and change the list.
+			HeldRequest request = mHeldRequests[index];
+			mHeldRequests.RemoveAt(index);
+			request.Apply(mCameras[(int)type]);
+			index = FindHeldRequest(type);
+		}
+	}
+
+	private void ApplyAllHeldRequests()
+	{
+		for (int i = 0; i < mCameras.Length && mHeldRequests.Count > 0; i++)
+		{
+			ApplyHeldRequests((CameraType)i);
+		}
+	}
+
+	private int FindHeldRequest(CameraType type)
+	{
+		for (int i = 0; i < mHeldRequests.Count; i++)
+		{
+			if (mHeldRequests[i].Target == type) return i;
+		}
+		return -1;
+	}
+
+	private void RemoveHeldRequest(CameraType type, RequestKind kind)
+	{
+		for (int i = mHeldRequests.Count - 1; i >= 0; i--)
+		{
+			if (mHeldRequests[i].Target == type && mHeldRequests[i].Kind == kind) mHeldRequests.RemoveAt(i);
+		}
+	}
+
+	private static void InitCamera(Behaviour camera)
+	{
+		// PhaseInit runs only when the chosen camera derives from CameraBase; other registered
+		// Behaviours are only enabled.
+		CameraBase cameraBase = camera as CameraBase;
+		if (cameraBase) cameraBase.PhaseInit();
+	}
+
+	#endregion
+
 	#region 切り替え
 
 	/// <summary>
@@ -116,6 +237,9 @@
 	/// </summary>
 	public void ChangeCamera(CameraType type)
 	{
+		// An initialisation still held for the previous type is dropped: that camera is no longer
+		// chosen, and choosing it again asks for a new one.
+		RemoveHeldRequest(mCurrentType, RequestKind.Init);
 		// The type is stored before the loop, so any camera that registers while this switch runs
 		// is matched to the new type.
 		mCurrentType = type;
@@ -127,13 +251,12 @@
 			mCameras[i].gameObject.SetActive(IsActiveWith((CameraType)i, type));
 		}
 
-		CastPointCamera castPoint = getCastPointCamera();
-		if (castPoint) castPoint.ScreenSwitching(type == CameraType.CastPointCamera);
-
-		CameraBase cameraBase = GetCameraBase(type);
-		// PhaseInit runs only when the chosen camera derives from CameraBase; other registered
-		// Behaviours are only enabled.
-		if (cameraBase) cameraBase.PhaseInit();
+		// The screen mode is requested before the initialisation, and a camera that registers later
+		// receives them in the same order.
+		bool fullScreen = type == CameraType.CastPointCamera;
+		RequestToCamera(CameraType.CastPointCamera, RequestKind.ScreenMode,
+			camera => ((CastPointCamera)camera).ScreenSwitching(fullScreen));
+		RequestToCamera(type, RequestKind.Init, InitCamera);
 
 		// 魚の大きさと見え方をカメラに合わせる
 		if (Singleton<FishManager>.IsAlive)
@@ -182,8 +305,8 @@
 	/// </summary>
 	public void ChangePlayerCameraState(PlayerCamera.StateType state)
 	{
-		PlayerCamera camera = mCameras[(int)CameraType.PlayerCamera] as PlayerCamera;
-		if (camera) camera.ChangeState(state);
+		RequestToCamera(CameraType.PlayerCamera, RequestKind.PlayerState,
+			camera => ((PlayerCamera)camera).ChangeState(state));
 	}
 
 	/// <summary>
@@ -191,10 +314,14 @@
 	/// </summary>
 	public void SurfaceAndUnderCameraRotationReset(float rotation)
 	{
-		CameraBase under = GetCameraBase(CameraType.UnderwaterFightCamera);
-		if (under) under.ResetRotation(rotation);
-		CameraBase fight = GetCameraBase(CameraType.FightCamera);
-		if (fight) fight.ResetRotation(rotation);
+		System.Action<Behaviour> reset = camera =>
+		{
+			CameraBase cameraBase = camera as CameraBase;
+			if (cameraBase) cameraBase.ResetRotation(rotation);
+		};
+		// Each camera has its own entry, so one can be reset now while the other still waits.
+		RequestToCamera(CameraType.UnderwaterFightCamera, RequestKind.Rotation, reset);
+		RequestToCamera(CameraType.FightCamera, RequestKind.Rotation, reset);
 	}
 
 	#endregion
@@ -282,8 +409,8 @@
 	/// </summary>
 	public void SetRewardsUnderwaterFightCameraMode(UnderwaterFightCamera.Phase phase)
 	{
-		UnderwaterFightCamera camera = RewardsUnderwaterFightCamera;
-		if (camera) camera.SetHookOffCameraMode(phase);
+		RequestToCamera(CameraType.UnderwaterFightCamera, RequestKind.HookOffMode,
+			camera => ((UnderwaterFightCamera)camera).SetHookOffCameraMode(phase));
 	}
 
 	/// <summary>
@@ -291,8 +418,8 @@
 	/// </summary>
 	public void InitMoveTime()
 	{
-		UnderwaterFightCamera camera = RewardsUnderwaterFightCamera;
-		if (camera) camera.InitMoveTime();
+		RequestToCamera(CameraType.UnderwaterFightCamera, RequestKind.MoveTime,
+			camera => ((UnderwaterFightCamera)camera).InitMoveTime());
 	}
 
 	#endregion
